The test for playing each stimulus at its own amplification type and attenuation only measures the second tone (RMS, 10 dB attenuation). The first tone (Peak, unattenuated) is never measured, although the test's name and comment claim both are. So a fault that plays the first stimulus with the second's settings, or that ignores the Peak type, would pass. The test should check that every time the first tone plays, its peak sample matches the amplitude its level asks for. The second tone's RMS check must stay as strict as it is now.

The test builds two stimuli. The first is the shared `Tone` line: 1000 Hz, `AmpType:Peak`, no attenuation. The second is the same line with 2000 Hz, `RMS` and `attenuation:10`. The listener looks at `txtPrimary`, and only when it starts with "2000" does it record a ratio: the RMS of `cl.player.Signals[0].ms` divided by `menu.GetV2(level - 10, 2000, "both")`. The done predicate waits for three such ratios, and each must lie in 0.98 to 1.02. When the 1000 Hz tone plays, nothing is measured.

That is a real gap for a test named EachStimulusPlaysAtItsOwnAmplificationTypeAndAttenuation. Its comment even says the second tone is checked "as the first (Peak, unattenuated) tone is rated", but rating is not measuring. Suppose the player took its amplification type or attenuation from the wrong stimulus. The 1000 Hz tone might then play as RMS, or 10 dB down, and this test would still pass. Only the per-stimulus settings of the second tone are pinned.

So I want a second list of ratios for the first tone. Because that tone is Peak, the quantity to compare with `GetV2(level, 1000, "both")` is the largest sample magnitude, not the RMS. There is no attenuation on that stimulus, so the level goes in unchanged. I add a small `Peak(MemoryStream)` helper next to `Rms`. It reads the same 4-byte integer samples, but keeps the maximum absolute value. Unlike `Rms`, it does not need to skip zeros, because silence cannot raise a maximum. I convert to double before `Math.Abs` so that `int.MinValue` cannot overflow. I considered reusing `Rms` and multiplying by √2 for a sine. But that quietly assumes the waveform, and it would not tell a Peak-scaled tone from an RMS-scaled one any better than measuring the peak directly.

Some example values. Take the 1000 Hz tone at level 60, with `GetV2(60, 1000, "both")` = A. Under the present lines nothing is recorded, whatever the player does. Under the new lines, a correct Peak tone gives peak/A = 1.0, inside the range. If the tone were wrongly scaled so that its RMS equalled A, a sine's peak would be about 1.414·A, and the ratio 1.414 fails. If it were wrongly attenuated by 10 dB, its peak would be about 0.316·A, and the ratio 0.316 fails. The second tone keeps exactly its present computation and bounds.

The done predicate now has to wait for at least three readings of each tone, not three of the second alone. With `bRandom=False` the first tone probably plays first, so its readings arrive early. The run keeps answering with `Rate(level, 30, 90)` until the 2000 Hz tone has also played three times. Run still caps the run at 200 answers, so if one tone never plays the test fails rather than hangs.

I tell the two tones apart with `StartsWith("1000")` and `StartsWith("2000")` on `txtPrimary`, using else-if so one text cannot count for both. The results file's "%Stim complete: 1000  tone" line suggests the stimulus text leads with the frequency, which the existing "2000" check already relies on.

Both loops of assertions use the same 0.98 to 1.02 range. No present check is dropped or loosened: the RMS ratio list, its bounds and its `level - 10` stay as they are. I rewrite the test's comment so it says truthfully that both stimuli are measured, each by its own measure.

@@ -140,20 +140,28 @@
         [Fact]
         public void EachStimulusPlaysAtItsOwnAmplificationTypeAndAttenuation()
         {
-            // The second tone is RMS with 10 dB attenuation: each time it plays, its samples' RMS is
-            // the amplitude of its level less 10 dB, as the first (Peak, unattenuated) tone is rated.
+            // The first tone is Peak and unattenuated: each time it plays, its samples' peak is the
+            // amplitude of its level. The second tone is RMS with 10 dB attenuation: each time it
+            // plays, its samples' RMS is the amplitude of its level less 10 dB. Both tones are
+            // measured, so neither can play with the other's settings unnoticed.
             var menu = new Form1();
+            var peakRatios = new System.Collections.Generic.List<double>();
             var ratios = new System.Collections.Generic.List<double>();
             Func<double, int> listener = level =>
             {
                 var cl = Application.OpenForms.OfType<CategoricalLoudness>().Last();
-                if (cl.Controls["txtPrimary"].Text.StartsWith("2000"))
+                string primary = cl.Controls["txtPrimary"].Text;
+                if (primary.StartsWith("1000"))
+                    peakRatios.Add(Peak(cl.player.Signals[0].ms) / menu.GetV2(level, 1000, "both"));
+                else if (primary.StartsWith("2000"))
                     ratios.Add(Rms(cl.player.Signals[0].ms) / menu.GetV2(level - 10, 2000, "both"));
                 return Rate(level, 30, 90);
             };
             string second = Tone.Replace("1000", "2000").Replace("Peak", "RMS") + "both|attenuation:10\n";
             string result;
-            Run(menu, Tone + "both\n" + second, listener, c => ratios.Count >= 3, out result).Close();
+            Run(menu, Tone + "both\n" + second, listener, c => peakRatios.Count >= 3 && ratios.Count >= 3, out result).Close();
+            foreach (double ratio in peakRatios)
+                Assert.InRange(ratio, 0.98, 1.02);
             foreach (double ratio in ratios)
                 Assert.InRange(ratio, 0.98, 1.02);
         }
@@ -190,6 +198,17 @@
                 if (v != 0) { sum += v * v; n++; }
             }
             return Math.Sqrt(sum / n);
+        }
+
+        static double Peak(MemoryStream ms)
+        {
+            byte[] b = ms.ToArray();
+            double peak = 0;
+            // Samples are read as 4-byte integers, as in Rms, and the largest magnitude is the
+            // peak; silence cannot raise it, so zeros need no skipping.
+            for (int i = 0; i + 4 <= b.Length; i += 4)
+                peak = Math.Max(peak, Math.Abs((double)BitConverter.ToInt32(b, i)));
+            return peak;
         }
 
         [Fact]
